On the achievements screen the shelves only follow the pointer while it is held. However fast the player swipes, the scroll target stops where the pointer was at release, so crossing the collection takes many separate drags. We want a quick swipe to keep the shelves moving in the same direction after release, slowing smoothly to a stop. A slow drag, a tap, or a pause before letting go must leave them where they are now. Touching again, reaching either scroll limit or opening an achievement's details should end the movement at once.

The scroll target is the field position, and while the pointer is held it is set to the pointer's x, less the distance between the press point and where the container was when the press began. That is a pure one-to-one drag. OnMouseDown records the container's place in lastPosition, and OnMouseUp has an empty body, so a release contributes nothing. The target then keeps its last dragged value, limited by minX and maxX, and the container eases toward it.

Nothing here remembers how fast the pointer was going. Say the container is at -1000 when the press lands at x 5, and the pointer sweeps to x -195. The target becomes -195 - (5 + 1000), which is -1200, and it stays -1200 after release whether the sweep took a tenth of a second or three seconds. The easing softens the arrival, but it cannot carry the shelves past that point, so a swipe and a careful drag end up in the same place.

So I need two things: a speed measured during the drag, and something that keeps moving the target once the pointer is up. I want both to act on position rather than on the container's transform. The limits and the easing already work from position, so a glide that moves the same field inherits them, and the foreground should follow as it does for a drag, since the class comment ties it to the container's x.

One tempting shortcut is to throw the target a fixed distance on release, or to multiply the last drag by some factor, and let the existing easing do the rest. I decide against it because the easing starts fastest and would lurch right after release, with a speed unrelated to the finger's. Carrying the measured speed and letting it decay gives a continuous hand-over from drag to glide.

For the measurement I follow the pointer's world x instead of differences in position. The target is clamped after each drag step, so near a limit its differences would mix real motion with the clamp. Also, on a new press the target jumps from its old value to one based on where the container actually is, and that jump would read as a burst of speed. Starting lastPointerX at the press point avoids both problems.

A single frame's speed is noisy, so TrackDrag blends each sample into flickVelocity with a weight of flickSmoothing times the frame time. At 20 and 60 frames per second that is one third per frame. A steady sweep is picked up within a handful of frames, and a pointer that stops moving loses its speed just as quickly. From 2400 units per second, seven still frames bring the value down to about 140, which is under the flickMinSpeed of 200. That is what makes a pause before release count as a plain drag.

Each sample is limited to flickMaxSpeed, 5000, before it is blended in, so one odd jump of the pointer cannot send the shelves flying. Because every sample is within that range and the blend only moves between values, the stored speed stays in range too. When the frame time is zero there is no speed to compute, so TrackDrag returns early and keeps the earlier pointer x; the next real frame then measures the whole movement.

On release, OnMouseUp only decides whether the remaining speed is enough to start a glide. Glide then moves the target by speed times frame time and reduces the speed with Mathf.Exp, so the decay over a second does not depend on the frame rate. The distance covered still varies slightly with frame length because each step uses the speed from its start, but that difference is small and I accept it for the simpler arithmetic.

Take a release at -2400 units per second, which is 40 units per frame at 60 frames per second, with the target at -1200 and no limit near. Today the target remains -1200. With flickFriction at 4 the first glide frame takes it to -1240, the speed falls by about six and a half percent each frame, and the motion ends after some 38 frames, roughly 570 units further left. With a slow drag whose measured speed is 100, the threshold is not met and the target remains exactly where the drag left it, as today.

The limits need some care, because minX is the upper bound here and maxX the lower one. Glide ends when it is moving right and has reached minX, or moving left and has reached maxX, and the existing clamp then trims any overshoot in the same Update. Checking the direction matters: someone can drag beyond minX, where the target is held at the limit, and then flick back to the left. A test for merely touching a limit could cancel that legitimate swipe, for example on a frame with zero elapsed time.

A new press calls StopGlide before anything else, so a finger on the moving shelves catches them, and the drag begins from the container's current position as it does now. The glide also only runs while InputHandler reports that nothing is being pressed, so the two can never both move the target in one frame. If a press and a release arrive together, the speed has just been cleared and no glide starts.

Opening details deserves the same treatment. The plates send OpenDetails with the item's id to the object named AchievementsScreen, probably when a tap is released, and the shelves should not slide on behind the panel. StopGlide clears the speed as well as the flag, so the outcome is the same whether that message arrives before or after OnMouseUp in the frame. The method keeps its name and its string parameter, so the message still reaches it.

The tuning values become public fields, in keeping with the other public fields on this component, so they can be adjusted in the inspector. They need sensible initial values, because the scene setup in the player code simply adds the component with AddComponent and configures nothing there. I pick the numbers by reasoning about distances and not by feel, so they should still be tried on a real touch device.

Tests should pin down that a fast release moves the target on in the swipe direction and that it comes to rest, that a release under 200 units per second leaves it untouched, and that a pause of a few tenths of a second before release does the same. They should also cover a glide into each limit ending exactly on it, a leftward flick from beyond minX still gliding, and both a new press and OpenDetails halting a glide in progress.

@@ -4,7 +4,9 @@
  * -100 against y 100, wires the back button and sets the scroll limits. Start splits every
  * achievement across the two shelves, centres them, shows the unlocked and total counts, plays the
  * main theme and starts a timed tracker event. Every frame, Update turns a drag into a target x,
- * clamps it, eases the container toward it and moves the foreground at 1.3 times that x.
+ * clamps it, eases the container toward it and moves the foreground at 1.3 times that x. When a
+ * drag ends in a flick, the target keeps gliding the same way and slows to a stop, unless a new
+ * press, a scroll limit or the details panel ends the glide first.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,22 @@
 	private float minX;
 	private float maxX;
 	private float position;
+	
+	// How quickly a glide loses speed. A glide covers roughly its starting speed divided by this.
+	public float flickFriction = 4f;
+	
+	// In units per second. A slower release starts no glide, and a glide that slows below it ends.
+	public float flickMinSpeed = 200f;
+	
+	// In units per second. Faster pointer movement is measured as this speed.
+	public float flickMaxSpeed = 5000f;
+	
+	// How quickly the measured speed follows the pointer. Higher values favour the latest frames.
+	public float flickSmoothing = 20f;
+	
+	private float flickVelocity;
+	private float lastPointerX;
+	private bool isGliding;
 	
 	public virtual void Awake(){
 		
@@ -99,7 +117,12 @@
 			// For example, if the container was at -1000 and the pointer moved from x 5 to x -20,
 			// the target becomes -1025.
 			this.position = currentPosition.x - ( pressPosition.x - lastPosition.x );
+			
+			TrackDrag(currentPosition.x);
 		}		
+		
+		// The glide moves the target before the limits apply, so it can never leave them.
+		if ( isGliding && !InputHandler.isPressing ) Glide();
 		
 		if ( position > minX ) position = minX;
 		if ( position < maxX ) position = maxX;
@@ -151,14 +174,68 @@
 			
 	public virtual void OnMouseDown(){
 
+		// Pressing catches shelves that are still gliding.
+		StopGlide();
+		
 		lastPosition = container.transform.localPosition;
-
-	}
-
-	
-	public virtual void OnMouseUp(){}
+		lastPointerX = CameraUI.instance.camera.ScreenToWorldPoint(InputHandler.pressPosition).x;
+
+	}
+
+	
+	public virtual void OnMouseUp(){
+		
+		// A release with the pointer slow or at rest leaves the target where the drag put it.
+		isGliding = Mathf.Abs(flickVelocity) >= flickMinSpeed;
+		
+	}
+	
+	/// <summary>
+	/// Blends the pointer's speed in this frame into flickVelocity. Holding the pointer still
+	/// brings the value back toward 0, so a pause before the release cancels the flick.
+	/// </summary>
+	private void TrackDrag(float pointerX){
+		
+		// With no time elapsed there is no speed to measure. The next frame covers the movement.
+		if ( Time.deltaTime <= 0f ) return;
+		
+		float speed = ( pointerX - lastPointerX ) / Time.deltaTime;
+		speed = Mathf.Clamp(speed, -flickMaxSpeed, flickMaxSpeed);
+		
+		flickVelocity = Mathf.Lerp(flickVelocity, speed, flickSmoothing * Time.deltaTime);
+		lastPointerX = pointerX;
+		
+	}
+	
+	/// <summary>
+	/// Moves the target on by one frame of the flick and slows the flick down.
+	/// </summary>
+	private void Glide(){
+		
+		position += flickVelocity * Time.deltaTime;
+		
+		// Only the limit ahead ends the glide, so a flick away from a limit still works.
+		// minX is the right-hand limit and maxX the left-hand one.
+		bool reachedLimit = flickVelocity > 0f ? position >= minX : position <= maxX;
+		
+		// The exponential makes the slowdown per second the same at any frame rate.
+		flickVelocity *= Mathf.Exp(-flickFriction * Time.deltaTime);
+		
+		if ( reachedLimit || Mathf.Abs(flickVelocity) < flickMinSpeed ) StopGlide();
+		
+	}
+	
+	private void StopGlide(){
+		
+		isGliding = false;
+		flickVelocity = 0f;
+		
+	}
 
 	public virtual void OpenDetails(string id){
+		
+		// The shelves should not keep sliding behind the details.
+		StopGlide();
 		
 		this.details.Show(id);
 
